When a geometry lookup finds nothing, it returns null and leaves no record. Whoever investigates a missing geometry later cannot tell which code was asked for, or which of the four angle and diffuseness values kept a request from matching. Because angles are compared exactly, a slightly inexact value looks the same as a wholly unsupported one. We want every failed lookup, by code or by angles, to leave a warning in the application's trace output giving the requested values and, for angles, the closest geometry we have. Lookup results must stay as they are, and successful lookups should stay silent.

Both Get overloads hand the result of GeometryList.Find straight back to the caller. When nothing matches, that result is null, and the values that caused the miss are gone as soon as the method returns. A caller that does not check will probably fail later, on some property access far from here, with nothing to show what was requested. The lookup is the one point where both the request and the table are at hand, so the diagnostic belongs here.

Misses are not exotic. The comment in the code overload says outright that Get(Geometry.G3Diffuse8) returns null while Geometry.G6Diffuse8 finds the diffuse entry, and mixing up those two constants is easy. The angle overload is more delicate still, because it joins four exact comparisons with &&. One value that has picked up a rounding error is enough to lose the match, and from outside that looks just like a request for an unsupported geometry.

I keep returning null instead of throwing. The documented contract is null for no match, and callers probably rely on it to test for support. I also leave the comparison exact: a tolerance would change which requests succeed, and that is a separate decision. What I want is for the strictness to become visible. So each overload stores the Find result, writes a trace warning only if it is null, and then returns the same reference. A hit costs one extra null check and writes nothing.

For output I use System.Diagnostics.Trace. It is part of the framework, needs no setup from callers, and lets the host application decide through its listeners where the text goes. Debug would be the wrong choice, since its calls normally vanish from release builds, where such a miss is hardest to investigate. For the code overload the requested number is enough. For the angle overload the bare values would still leave the reader comparing them with the table by hand, so the warning also names the nearest entry, meaning the one with the smallest sum of absolute differences over the four compared values. That sum mixes degrees with a diffuseness factor, which is crude, but it only picks a hint for a message and never influences the returned geometry.

Take Get(45, -60, 0, 1). The comment there says that Get(45, -60, 0, 0) returns the G615Neg entry, so only the diffuseness is off. Today the call yields null and silence. Afterwards it still yields null, but the warning reads that there is no geometry with illuminant 45, observer -60, azimuth 0, diffuseness 1, and gives the G615Neg code as nearest with the same angles and diffuseness 0. The cause can be read directly from the line. Get(44.9, -60, 0, 0) works the same way: null both before and after, with 44.9 now standing next to 45 in the text.

Formatting matters for precisely these near misses. I print the numbers with the round-trip format, so that an angle a hair away from 45 is not rounded to 45 in the message, and with the invariant culture, so that a decimal comma cannot blur into the commas separating the values. Not-a-number and infinite inputs need care too: no distance computed from them is below positive infinity, so no candidate is ever chosen and the message says none, which is better than naming an arbitrary entry.

The nearest search walks the list by index instead of using foreach. The list is filled on demand by InitializeGeometries, and an enumerator throws if another thread is still adding entries at that moment. A diagnostic must not introduce an exception where the caller used to get a plain null.

A test should register its own trace listener and check that Get(Geometry.G3Diffuse8) returns null and produces one warning containing the requested code. It should check that Get(45, -60, 0, 1) returns null and its warning names the G615Neg code, that a NaN angle reports none, and that Get(45, -60, 0, 0) returns its entry without writing anything. One consequence remains: a caller that repeats an unsupported request gets a warning every time. I accept that, because suppressing repeats would need shared state, and listeners can filter.

@@ -3,9 +3,13 @@
  * of angles and diffuseness. The table is a static list filled on the first call to either Get
  * overload and reused afterwards, so callers need no setup step. Each lookup returns the first
  * entry that matches, or null when none does. Codes and angle combinations in the table are all
- * distinct, so at most one entry can match.
+ * distinct, so at most one entry can match. A lookup without a match also writes a trace warning
+ * with the requested values.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SELROTEC.Automatchic.Domain
 {
@@ -33,7 +37,12 @@
             // Get(Geometry.G3Diffuse8) returns null, while Geometry.G6Diffuse8 returns the diffuse
             // entry.
             InitializeGeometries();
-            return GeometryList.Find(g => g.Code == geometrycode);
+            var geometry = GeometryList.Find(g => g.Code == geometrycode);
+            if (geometry == null)
+            {
+                Trace.TraceWarning("Geometries: no geometry with code {0}.", geometrycode);
+            }
+            return geometry;
         }
 
         /// <summary>
@@ -51,9 +60,14 @@
             // Whole-number angles such as 45 or -60 compare exactly, so Get(45, -60, 0, 0) returns
             // the G615Neg entry. ResultingAngle is not compared.
             InitializeGeometries();
-            return GeometryList.Find(g => g.IlluminantAngle == illuminantAngle && 
+            var geometry = GeometryList.Find(g => g.IlluminantAngle == illuminantAngle &&
                 g.ObserverAngle == observerAngle && g.AzimuthAngle == azimuthAngle &&
                 g.DiffusenessFactor == diffusenessfactor);
+            if (geometry == null)
+            {
+                TraceUnknownAngles(illuminantAngle, observerAngle, azimuthAngle, diffusenessfactor);
+            }
+            return geometry;
         }
 
         /// <summary>
@@ -187,5 +201,40 @@
             GeometryList.Add(sixeeEleven);
             GeometryList.Add(sixeeTwentyFive);
         }
+
+        /// <summary>
+        /// Warns that no entry has the requested values and names the entry closest to them.
+        /// </summary>
+        private static void TraceUnknownAngles(double illuminantAngle, double observerAngle, double azimuthAngle, double diffusenessfactor)
+        {
+            // Stays "none" for NaN or infinite input, which has no finite distance to any entry.
+            var nearest = "none";
+            var nearestDistance = double.PositiveInfinity;
+
+            // Indexed on purpose: an enumerator would throw if another thread is still filling the list.
+            for (var i = 0; i < GeometryList.Count; i++)
+            {
+                var g = GeometryList[i];
+                var distance = Math.Abs(g.IlluminantAngle - illuminantAngle) + Math.Abs(g.ObserverAngle - observerAngle) +
+                    Math.Abs(g.AzimuthAngle - azimuthAngle) + Math.Abs(g.DiffusenessFactor - diffusenessfactor);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = string.Format(CultureInfo.InvariantCulture, "code {0} ({1})", g.Code,
+                        DescribeAngles(g.IlluminantAngle, g.ObserverAngle, g.AzimuthAngle, g.DiffusenessFactor));
+                }
+            }
+
+            Trace.TraceWarning("Geometries: no geometry with {0}. Nearest entry: {1}.",
+                DescribeAngles(illuminantAngle, observerAngle, azimuthAngle, diffusenessfactor), nearest);
+        }
+
+        private static string DescribeAngles(double illuminantAngle, double observerAngle, double azimuthAngle, double diffusenessfactor)
+        {
+            // The round-trip format keeps small rounding errors visible.
+            return string.Format(CultureInfo.InvariantCulture,
+                "illuminant {0:R}, observer {1:R}, azimuth {2:R}, diffuseness {3:R}",
+                illuminantAngle, observerAngle, azimuthAngle, diffusenessfactor);
+        }
     }
 }
